A scenario carries its house price as captured, modified and live values and its lot price as captured and live values, but nothing says which one actually applies. Every consumer has to work that out from the dates, and a scenario whose price was never captured reads as zero if the wrong value is picked. We want the scenario itself to answer which house price is in force and why, what the lot price in force is, what house and lot come to together, and whether either has moved away from the live price. The serialized form must stay as it is.

The class holds five price figures for two things. The house has ScenarioHousePriceCaptured, ScenarioHousePriceModified and ScenarioHousePriceLive, and the lot has ScenarioLotPriceCaptured and ScenarioLotPriceLive. The captured and modified figures each have a date beside them, and the live ones do not. They are all plain auto-properties, so the class stores the facts and leaves their meaning to whoever reads them.

That meaning is not obvious. The dates are non-nullable DateTime values and the prices are non-nullable decimals, so a price that was never captured looks like 0 with a date of DateTime.MinValue. Nothing on the properties says so. A reader who takes ScenarioHousePriceCaptured at face value gets a free house, and one who prefers ScenarioHousePriceModified whenever it is present has no direct way to see that it is absent.

The sales resource hands out FullScenario objects both as a list for a job and as the result of creating and approving one, so more than one kind of consumer probably needs the same answer. If each writes its own rule, two screens can show different prices for one scenario. The data needed for the rule is entirely on this class, which makes it the natural home.

For the house I let the dates decide. The modified price is in force when its date is later than the capture date. Otherwise the captured price is in force if it has a date, and the live price stands in when there is none. That gives the existing dates a purpose and covers a scenario recaptured after an earlier modification, where the old modification should no longer win.

The tempting alternative is to use the modified price whenever it is not zero. I reject it because zero is a possible price, and because it ignores a later capture. Another option is to test the modified date only against DateTime.MinValue, but then a stale modification beats a fresh capture. Comparing the two dates also behaves sensibly if storage fills an unset modified date with some early placeholder, since that is still earlier than any real capture.

The comparison is strict, so equal dates go to the captured price. The case that matters is both dates being DateTime.MinValue: the modified branch must not fire there, and the live price should be used. If a capture and a modification were ever stamped with the very same instant, the captured price wins, and I state that in the comment so nobody has to guess.

Take a scenario with a house captured at 300,000 on 1 March, modified to 295,000 on 10 March and live at 310,000, with a lot captured at 80,000 on 1 March and still live at 80,000. Today a consumer receives those five numbers and three dates and must choose. With the new members the house source is Modified, the house price in force is 295,000, the base price is 375,000, and the scenario reports that it is off the live price because of the house.

Now take one that has not been captured, with every captured and modified field at its default, a live house price of 310,000 and a live lot price of 80,000. Adding the captured values today gives 0. Under the new rule the house source is Live, the lot falls back to its live price too, and the base price is 390,000. It reports no gap from live, which is right, because it is following the live prices.

I expose the house decision as a small enum rather than only returning the amount. A screen that shows 295,000 will probably want to say that it is a modified price, and inferring that by comparing amounts breaks when two figures happen to match. The amount is then a switch on that decision, so the rule is written once. The lot has only two states and one date, so its price in force is a single conditional and a separate source for it would add little.

For the combined figure I add the house and lot prices in force and call it the base price. Options and concessions also travel with the scenario, but they are separate lists and are null unless set, and how their amounts should count is a different question. The comment says plainly that they are left out, so nobody mistakes this for a contract total.

The check against live looks at house and lot separately instead of comparing two sums. If the live house price rises by 1,000 while the live lot price falls by 1,000, the totals agree although both prices have moved. A single subtraction would report nothing in that case, whereas comparing each part reports the movement. A deliberately modified house price also counts as off live, which is the literal meaning of the question and not a claim that the market has shifted.

Serialization needs care, since the type is a data contract. Members of such a type are written only when they carry the DataMember attribute, so the new read-only properties deliberately go without it. Payloads keep the same elements, and older data loads as before because every answer is computed from members that already exist. The consequence is that only code using this type directly gets the answers; a client with its own generated copy of the contract would not.

Two limits remain. The live prices have no date, so if some loading path leaves them at 0 the class cannot tell, and the comparison with live would then be misleading; whether every path fills them still has to be checked. Also, DateTime comparison ignores the Kind of the values, so a capture date in UTC and a modified date in local time could be ordered wrongly. They probably come from the same clock, and I would not put conversion into a data type on a guess.

Tests should pin the house rule in each of its states: no dates at all, captured only, modified after capture, captured again after modification, and equal dates. The lot needs the undated and the dated case, including a dated captured price of 0, which must be honoured instead of falling through to live. The offsetting house and lot movement deserves its own case. Finally, a round trip through DataContractSerializer should show that none of the new names appear in the output and that the computed answers match after loading.

@@ -2,9 +2,10 @@
  * Serializable snapshot of a scenario. It holds the scenario's ids, number, owner, dates and
  * approval state, the full Community, House and Lot, the chosen standard and custom options,
  * concessions, custom fields and sales contracts. House and lot prices are kept as separate
- * captured, modified and live values, and each captured or modified value has its own date. No
- * list member is initialized, so each list is null unless it is set or present in the serialized
- * data.
+ * captured, modified and live values, and each captured or modified value has its own date. The
+ * prices in force are worked out from those values by read-only members that are not serialized.
+ * No list member is initialized, so each list is null unless it is set or present in the
+ * serialized data.
  */
 using Pipeline.Shared.DataTypes.Entities.MiscEntities;
 using Pipeline.Shared.DataTypes.Entities.SalesEntities;
@@ -14,6 +15,16 @@
 
 namespace Pipeline.Shared.DataTypes.Entities
 {
+    /// <summary>
+    /// Tells which of a scenario's stored prices is the one in force.
+    /// </summary>
+    public enum ScenarioPriceSource
+    {
+        Live,
+        Captured,
+        Modified
+    }
+
     [DataContract(Namespace = "")]
     public class FullScenario
     {
@@ -78,26 +89,82 @@
         [DataMember]
         public decimal ScenarioHousePriceCaptured { get; set; }
 
+        /// <summary>
+        /// DateTime.MinValue means that no house price has been captured.
+        /// </summary>
         [DataMember]
         public DateTime ScenarioHousePriceCapturedDate { get; set; }
 
         [DataMember]
         public decimal ScenarioHousePriceModified { get; set; }
 
+        /// <summary>
+        /// The modified price counts only while this is later than ScenarioHousePriceCapturedDate.
+        /// </summary>
         [DataMember]
         public DateTime ScenarioHousePriceModifiedDate { get; set; }
 
         [DataMember]
         public decimal ScenarioHousePriceLive { get; set; }
 
+        /// <summary>
+        /// The later of the captured and modified prices is in force, the captured one on equal
+        /// dates. The live price stands in while neither has a date.
+        /// </summary>
+        public ScenarioPriceSource ScenarioHousePriceSource
+        {
+            get
+            {
+                if (ScenarioHousePriceModifiedDate > ScenarioHousePriceCapturedDate)
+                    return ScenarioPriceSource.Modified;
+
+                return ScenarioHousePriceCapturedDate == DateTime.MinValue
+                    ? ScenarioPriceSource.Live
+                    : ScenarioPriceSource.Captured;
+            }
+        }
+
+        public decimal ScenarioHousePriceInForce
+        {
+            get
+            {
+                switch (ScenarioHousePriceSource)
+                {
+                    case ScenarioPriceSource.Modified:
+                        return ScenarioHousePriceModified;
+                    case ScenarioPriceSource.Captured:
+                        return ScenarioHousePriceCaptured;
+                    default:
+                        return ScenarioHousePriceLive;
+                }
+            }
+        }
+
         [DataMember]
         public decimal ScenarioLotPriceCaptured { get; set; }
 
+        /// <summary>
+        /// DateTime.MinValue means that no lot price has been captured.
+        /// </summary>
         [DataMember]
         public DateTime ScenarioLotPriceCapturedDate { get; set; }
 
         [DataMember]
         public decimal ScenarioLotPriceLive { get; set; }  
+
+        /// <summary>
+        /// The captured lot price once it has a date, the live price until then. A lot has no
+        /// modified price.
+        /// </summary>
+        public decimal ScenarioLotPriceInForce
+        {
+            get
+            {
+                return ScenarioLotPriceCapturedDate == DateTime.MinValue
+                    ? ScenarioLotPriceLive
+                    : ScenarioLotPriceCaptured;
+            }
+        }
 
         /// <summary>
         /// Int16, unlike the int ids elsewhere in this class, so values above 32767 do not fit.
@@ -129,5 +196,26 @@
 
         [DataMember]
         public List<SalesContracts> SalesContracts { get; set; }
+
+        /// <summary>
+        /// House and lot prices in force together, without options and concessions.
+        /// </summary>
+        public decimal ScenarioBasePriceInForce
+        {
+            get { return ScenarioHousePriceInForce + ScenarioLotPriceInForce; }
+        }
+
+        /// <summary>
+        /// True when the house or the lot price in force differs from its live price. Each is
+        /// compared on its own, so movements that cancel out in the sum still count.
+        /// </summary>
+        public bool IsScenarioBasePriceOffLive
+        {
+            get
+            {
+                return ScenarioHousePriceInForce != ScenarioHousePriceLive
+                    || ScenarioLotPriceInForce != ScenarioLotPriceLive;
+            }
+        }
     }
 }
